The choice to open dashboard screens with view events off is repeated as a bare literal on each dashboard entry, so it looks like a typo beside its neighbours and must be kept in step by hand. State that choice once, with every screen opening exactly as today.

The three dashboard entries, SalesDashboardPageViewModel, DirectionDashboardPageViewModel and StocksDashboardPageViewModel, each write viewEvents: false at the end of a long line. The entries directly around them end in viewEvents: true, so the only sign that the difference is deliberate is a sentence in the summary of Views. That sentence also counts the dashboards, which makes it one more thing to correct when a dashboard is added. The cause is simply that one decision about a group of screens has no name and is copied per entry.

I give the decision a name, DashboardViewEvents, and let the three entries pass it. A generic helper that builds the whole delegate would remove more text, but its type parameter would have to satisfy whatever CreatePageAsync expects of a view model, plus a new() constraint, and that still has to be checked against the service. Naming the value leaves each call and its factory lambda as they are, so type inference and overload choice do not move.

A const suits this better than a static readonly field: it has no initialization order to think about next to the static table. I keep it private, because the value is a detail of this table and a public constant would be copied into any other assembly that reads it. The summary has to change too, since it says the dashboard pages pass a literal false; it now points at the constant and no longer counts them.

Invoking the delegate for SalesDashboardPageViewModel passes exclusive: false and viewEvents: false today, and passes the same two values afterwards, because the constant is false. The delegate for Tarifs_TransportPageViewModel keeps passing viewEvents: true. The keys and their order also stay the same. If the service can be observed in a test, the useful check is that all three dashboard types open with view events off while a neighbouring page opens with them on.

@@ -33,10 +33,16 @@
     public static partial class Modules
     {
         /// <summary>
+        /// The viewEvents value passed by every dashboard entry in Views. The other entries pass
+        /// true, so a new dashboard entry should use this constant rather than a literal.
+        /// </summary>
+        private const bool DashboardViewEvents = false;
+
+        /// <summary>
         /// Keys are set through the indexer initializer, so a type listed twice keeps the later
         /// delegate instead of throwing. Three window view models go through WindowService with
-        /// exclusive: true. Every other entry uses ModalService with exclusive: false, and the
-        /// three dashboard pages pass viewEvents: false where the rest pass true. To add a screen,
+        /// exclusive: true. Every other entry uses ModalService with exclusive: false. Dashboard
+        /// pages pass DashboardViewEvents as viewEvents where the rest pass true. To add a screen,
         /// add a key and a lambda that news up the same type, since nothing here checks that the
         /// two match. A type with no entry cannot be opened through this table.
         /// </summary>
@@ -48,9 +54,9 @@
             [typeof(OrganisationReceptionWindowViewModel)] = () => WindowService.CreatePageAsync(() => new OrganisationReceptionWindowViewModel(), exclusive: true, viewEvents: true),
             [typeof(Factures_Fournisseur_TransportPageViewModel)] = () => ModalService.CreatePageAsync(() => new Factures_Fournisseur_TransportPageViewModel(), exclusive: false, viewEvents: true),
             [typeof(Tarifs_TransportPageViewModel)] = () => ModalService.CreatePageAsync(() => new Tarifs_TransportPageViewModel(), exclusive: false, viewEvents: true),
-            [typeof(SalesDashboardPageViewModel)] = () => ModalService.CreatePageAsync(() => new SalesDashboardPageViewModel(), exclusive: false, viewEvents: false),
-            [typeof(DirectionDashboardPageViewModel)] = () => ModalService.CreatePageAsync(() => new DirectionDashboardPageViewModel(), exclusive: false, viewEvents: false),
-            [typeof(StocksDashboardPageViewModel)] = () => ModalService.CreatePageAsync(() => new StocksDashboardPageViewModel(), exclusive: false, viewEvents: false),
+            [typeof(SalesDashboardPageViewModel)] = () => ModalService.CreatePageAsync(() => new SalesDashboardPageViewModel(), exclusive: false, viewEvents: DashboardViewEvents),
+            [typeof(DirectionDashboardPageViewModel)] = () => ModalService.CreatePageAsync(() => new DirectionDashboardPageViewModel(), exclusive: false, viewEvents: DashboardViewEvents),
+            [typeof(StocksDashboardPageViewModel)] = () => ModalService.CreatePageAsync(() => new StocksDashboardPageViewModel(), exclusive: false, viewEvents: DashboardViewEvents),
 
             [typeof(Objectif_CommerciauxPageViewModel)] = () => ModalService.CreatePageAsync(() => new Objectif_CommerciauxPageViewModel(), exclusive: false, viewEvents: true),
             [typeof(CongesPageViewModel)] = () => ModalService.CreatePageAsync(() => new CongesPageViewModel(), exclusive: false, viewEvents: true),
